When a form has additional-line pages, the generator always tries to join them to the base PDF. A caller who wants the form and its extra pages as separate documents has no way to ask for that. If the joining yields nothing, the base file comes back as a success and the extra pages go unmentioned, so an incomplete form can go out unnoticed. Let callers choose to keep the extra pages separate, and tell them which generated files are not part of the returned PDF in either case. Joining stays the default, and existing callers get the same results.

The last step of a successful run passes the base file and the list of additional-line files to ConcatPDF, and whatever comes back becomes FileName. ConcatPDF has three outcomes today. With no additional files it returns the base file. With some, it hands everything to PDFTK.Concat and returns that result if it is not empty. Otherwise it falls through and returns the base file again.

That third outcome is the awkward one. Success is already set from the base file alone, and the fallback leaves it as it is. The caller therefore sees a valid FileName and a true Success, exactly as for a form that never had extra pages. The list of additional files is only an argument to a static method, so once ConcatPDF returns, nobody can learn that those files exist or where they are.

The missing choice has the same root. ConcatPDF attempts the join whenever the list is non-empty, and nothing on the instance can steer it. Both needs come down to the generator being able to say "these files belong to the form but are not inside FileName". Once that can be expressed, an option to skip joining costs one condition, and the silent fallback becomes visible through the same channel.

So I add two public properties. MergeAdditionalPages is a bool the caller may set before generating, and the constructor sets it to true so that an untouched generator behaves as it does now. AdditionalFiles is a read-only list holding the files left outside FileName. ConcatPDF has to become an instance method to read the first and write the second. It is private, so that should not matter to anyone outside the class.

I considered comparing the path ConcatPDF returns with the base path to detect that nothing was joined. That leans on PDFTK.Concat never returning the base path for a real join, which I would have to check first. Recording the leftovers inside ConcatPDF, at the point where the join is known to have been skipped or to have yielded nothing, needs no such assumption. I also considered putting a warning into ErrorMessage, but Program.cs returns that text next to Success in a tuple, and some caller may well treat any text there as a failure. A separate property leaves that pair alone.

Take a base file base.pdf with extra1.pdf and extra2.pdf. If PDFTK.Concat returns joined.pdf, FileName is joined.pdf both before and after, and AdditionalFiles is empty. If it returns an empty string, FileName is base.pdf today with no trace of the other two. Under the new lines FileName is still base.pdf, but AdditionalFiles holds extra1.pdf and extra2.pdf in that order. With MergeAdditionalPages set to false, PDFTK.Concat is not called at all, FileName is base.pdf and AdditionalFiles holds the same two entries. A form with no extra pages returns early in every case and leaves the list empty.

A generator can be used for more than one form, so the list must not carry over from an earlier run. I reset it to an empty array as the first statement of the public GeneratePDF, ahead of the font and version setup, so even an early exception cannot leave stale entries behind. The constructor sets it to empty as well, which means callers can enumerate it without a null check even before the first run. If PDFTK.Concat throws, the assignment in ConcatPDF is never reached and the list stays empty from that reset. I accept this, because a failed run offers no usable form for the extra files to go with.

The list is a copy wrapped with AsReadOnly and exposed as IList<string>. That keeps the order in which the pages were generated, which matters to anyone printing or attaching them one after another, and it stops a caller from changing the generator's record of what it produced. It needs no new using directive, since the wrapper's concrete type is never named.

The caller in Program.cs sets only FileNamePrefix and then reads FileName, Success and ErrorMessage. With the default in place it follows the same path through ConcatPDF and gets the same three values. Two comments would become incomplete, though: the summary on FileName, which says it is replaced by the concatenated file, and the remark above the ConcatPDF call, which gives only two reasons for keeping the base file. Both have to mention the new case.

A test should pin down four outcomes: no extra pages, a join that works, a join that yields nothing, and joining switched off. For each it should check FileName and the exact contents and order of AdditionalFiles. One more case should run the same instance twice, first with leftovers and then with a form that has none, and expect an empty list at the end. Whether PDFTK.Concat leaves its input files on disk when it yields nothing still has to be checked, because the reported paths are only useful if it does.

@@ -24,16 +24,31 @@
     {
       TemplatePath = myPath.PDFTEMPLATEFULLPATH;
       OutPath = myPath.PDFOUT;
+      MergeAdditionalPages = true;
+      AdditionalFiles = new string[0];
     }
 
     /// <summary>
     /// Set by GetBaseFileNames to the full output path before generation, then replaced by the
-    /// concatenated file or cleared on failure.
+    /// concatenated file when additional pages are merged, or cleared on failure.
     /// </summary>
     public string FileName { get; private set; }
 
     public bool Success { get; private set; }
     public string ErrorMessage { get; private set; }
+
+    /// <summary>
+    /// When true, which is the default, additional-line pages are concatenated to the base file.
+    /// When false, FileName stays the base file and the pages are listed in AdditionalFiles.
+    /// </summary>
+    public bool MergeAdditionalPages { get; set; }
+
+    /// <summary>
+    /// Additional-line files of the last run that are not contained in FileName, in page order:
+    /// either merging was switched off or the concatenation yielded nothing. Never null; empty
+    /// when everything is in FileName or the run failed.
+    /// </summary>
+    public IList<string> AdditionalFiles { get; private set; }
 
     string m_filenameprefix = "";
     public string FileNamePrefix
@@ -118,6 +133,9 @@
 
     public void GeneratePDF(string _acord)
     {
+      // Leftovers of an earlier run on the same instance must not be reported for this form.
+      AdditionalFiles = new string[0];
+
       // Fonts are looked up in a fonts folder next to the executable.
       PDFDoc.PDFDoc.SetFontsPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fonts"));
       // The versioning date must be in place before GetTemplateFile chooses the template; it is
@@ -165,7 +183,8 @@
         Success = !CheckPDFDLLError(pdfResult) && ReadGeneratedPDF();
 
         // Additional-line pages are generated only after a successful base file; ConcatPDF keeps
-        // the base file when there are none or concatenation yields nothing.
+        // the base file when there are none, when MergeAdditionalPages is off or when
+        // concatenation yields nothing. In the last two cases it fills AdditionalFiles.
         FileName = (Success) ? ConcatPDF(FileName, GenerateEmptyPDF(_acord)) : string.Empty;
       }
       catch (Exception ex)
@@ -345,18 +364,24 @@
       return (!string.IsNullOrEmpty(s));
     }
 
-    static string ConcatPDF(string baseFile, ICollection<string> additionalFiles)
+    string ConcatPDF(string baseFile, ICollection<string> additionalFiles)
     {
       if (additionalFiles.Count == 0)
         return baseFile;
 
-      var inputs = new List<string> { baseFile };
-      inputs.AddRange(additionalFiles);
-
-      var concated = PDFTK.Concat(inputs);
-
-      if (!string.IsNullOrEmpty(concated))
-        return concated;
+      if (MergeAdditionalPages)
+      {
+        var inputs = new List<string> { baseFile };
+        inputs.AddRange(additionalFiles);
+
+        var concated = PDFTK.Concat(inputs);
+
+        if (!string.IsNullOrEmpty(concated))
+          return concated;
+      }
+
+      // The pages are not part of the returned file, so the caller is told where they are.
+      AdditionalFiles = new List<string>(additionalFiles).AsReadOnly();
       return baseFile;
     }
 
